When a preview is laid out with a bad number, such as a scale that comes out as infinity or NaN, the affected text gets a position that is not a real number, and placement hands it back without a word. Someone looking at a preview with missing text has nothing to tell them which value was at fault. Placing such a line should leave a warning in the application's trace output, giving the resulting position and the values it came from. Sound lines should stay silent, and the placements returned must not change.

Place is plain arithmetic: it multiplies the layout position by the scale, adds the origin, takes the baseline offset off the top, and returns the run. Floating-point arithmetic does not throw, so a NaN or an infinity in any operand it uses flows straight into the returned struct. Nothing in the lines that compute x and y, or in the return, looks at what came out. The run leaves here looking like any other.

The popup chrome code passes the placed X and Y to DrawText, and the angle and pivot to a RotateTransform when the run says it is rotated. A drawing surface given NaN coordinates most likely shows nothing and says nothing, so the symptom is probably just absent text. By then the scale, width and origin are gone from the run; only the five results remain. Place is the last point where inputs and outcome are together, which is why I want the warning here and not in each caller.

The result alone is also misleading. Take a line at layout position 0, 40 with origin 20, 10, a baseline offset of 12 and an infinite scale. The x is 20 plus 0 times infinity, which is NaN, while y is 10 plus 40 times infinity, which is infinity, and the top stays infinity after taking off 12. Someone seeing NaN would go hunting for a NaN, when the culprit is a scale of infinity. So the message has to print the inputs beside the results, and I put a short comment by the calculation to say why.

With those values the present lines return that broken run silently. The new lines return exactly the same run and also trace one warning that gives a left of NaN, a top of Infinity, the pivot and the angle, followed by the layout position, rotation, anchor, origin, scale, width and baseline offset. With a scale of 2 instead, x is 20, y is 90 and the top is 78. Given a finite width and angle, all five results are finite, so no warning appears and the caller gets what it gets today.

I judge the finished run, not each argument. Checking arguments up front would miss a product of two finite but huge numbers that overflows to infinity, and it could complain about an input that never reached a coordinate. The check covers all five values, the pivot and the angle included. The angle deserves it because IsRotated compares with zero, and NaN is not equal to zero, so a NaN angle counts as rotated and would be handed on to the transform. The finite test is spelled out with IsNaN and IsInfinity, which exist on every framework version, so it makes no demand on the target.

I considered throwing, or replacing a bad run with a safe one. Both change what callers receive, and an exception in the middle of painting is worse than a missing line. Trace.TraceWarning fits because it needs no logger passed into a static method and no new dependency, only the System.Diagnostics import. I use its format-and-arguments form, which the standard listeners format with the invariant culture, so numbers read the same whatever the user's regional settings.

There are two limits I accept. A preview that repaints with a bad scale warns once per line of text on every repaint, which may be noisy; but it only happens while something is really broken, and suppressing repeats would need shared static state in what is now a pure value type. A scale of zero is not reported either: it yields finite coordinates, with every line landing on the origin, and a surface that has not been sized yet may pass it legitimately.

A test should attach a trace listener and pin three things. A finite placement writes nothing. The infinite-scale example writes one warning that contains both the scale and the NaN result, and the returned run still carries NaN and infinity as before. A NaN rotation on a line that counts as rotated also warns even though its coordinates are fine. Trace listeners are global to the process, so such a test should remove its listener when it finishes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ScheduleLink.Core.Layout;
 
 namespace ScheduleLink.Ui.Drawing;
@@ -37,6 +38,14 @@
 
     public bool IsRotated => Angle != 0;
 
+    /// <summary>Whether every part of the run is a real number, so a surface can draw it.</summary>
+    private bool IsDrawable =>
+        IsFinite(X) && IsFinite(Y)
+        && IsFinite(PivotX) && IsFinite(PivotY)
+        && IsFinite(Angle);
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
     /// <summary>
     /// Where a line of text sits.
     ///
@@ -48,6 +57,8 @@
         double width, double baseline)
     {
         // Layout positions are scaled before the origin is added; the origin is in surface units.
+        // Under an infinite scale a position of zero gives NaN and any other gives infinity, so the
+        // result alone does not tell what went wrong; the warning below prints the inputs as well.
         var x = originX + text.X * scale;
         var y = originY + text.BaselineY * scale;
 
@@ -68,6 +79,31 @@
 
         // The box top is the baseline offset above the baseline point: a baseline of 12 at y 100
         // puts the top at 88.
-        return new PreviewTextRun(left, y - baseline, x, y, angle);
+        var run = new PreviewTextRun(left, y - baseline, x, y, angle);
+
+        // The run keeps only the results, so this is the last point where the inputs are known.
+        if (!run.IsDrawable)
+        {
+            TraceUndrawable(run, text, originX, originY, scale, width, baseline);
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Warns that a run has no usable position, with the values it was worked out from.
+    /// The run itself is still handed back as it is.
+    /// </summary>
+    private static void TraceUndrawable(PreviewTextRun run, PlannedText text, double originX, double originY,
+        double scale, double width, double baseline)
+    {
+        Trace.TraceWarning(
+            "Preview text has no usable position: " +
+            "left {0}, top {1}, pivot {2}, {3}, angle {4}. " +
+            "Text x {5}, baseline y {6}, rotation {7}, anchor {8}; " +
+            "origin {9}, {10}; scale {11}; width {12}; baseline offset {13}.",
+            run.X, run.Y, run.PivotX, run.PivotY, run.Angle,
+            text.X, text.BaselineY, text.Rotation, text.Anchor,
+            originX, originY, scale, width, baseline);
     }
 }
